The view cache spells out the adoption of the server's root id and version twice, once for the first flush and once for a later flush with a different root id, and it guards a flag assignment that needs no guard. Please simplify this so the adoption rule is stated once and the two cases cannot drift apart. Results, error logging and notification order must stay as they are.

When view lists arrive, the cache decides whether to take over the server's root id and version. Today that decision is split by isFirstFlushPerformed. While the flag is false, Id and Version are copied unconditionally. Otherwise a nested check compares the ids and, if they differ, logs an error and copies the same two properties again. The two copies are identical, and the only real difference between the cases is the log entry. If somebody later adds a third property to adopt, it is easy to put it in one branch and forget the other. PerformPostFlushOperations has a smaller awkwardness around the same flag: it tests that the flag is false before setting it to true, which ends in the same state as simply setting it.

I want the code to say what the rule is: adopt when this is the first flush or when the id has changed, and complain only when it is not the first flush. So I join the two conditions with an or, keep one pair of assignments, and put the error behind a check of the flag inside that block. A helper method for the two assignments would also remove the repetition, but it would leave the branching as it is and still need two calls. Dropping the first-flush condition and relying on the id comparison alone would be shorter still, yet it would change behaviour if the first answer carried an id equal to the one already held, because the version would then no longer be copied here.

Take a later flush where the cached id is 5 and the server returns 7. At present the else branch logs old id 5 and new id 7, then stores 7 and its version. With the joined condition the id comparison is true, the flag is true, so the same message is logged, and then 7 and its version are stored. The error has to stay ahead of the assignments, otherwise it would report 7 as both old and new. On a first flush returning 7, both forms store 7 and its version and log nothing.

The remaining case is a later flush with an unchanged id, say 5 and 5. Neither form assigns or logs anything at this point, and RootViewFrame.Update still receives viewRoot straight afterwards, as it does now. The flag must also still be set before OnFlushPerformed runs, so the plain assignment keeps its place at the top of PerformPostFlushOperations. MonitorWindowViewModel reads RootViewFrame from the cache, and since I only set properties on the existing object, it keeps getting the same instance.

Tests should pin down three flushes: a first one that adopts id and version without an error, a later one with a different id that logs exactly one error carrying the old and new ids and then adopts both values, and a later one with the same id that logs none. A first flush whose id already matches but whose version differs is worth adding, since it guards the half of the condition that looks redundant. The comment above the block describes the two branches, so I reword it to describe the single rule.

@@ -137,10 +137,7 @@
 
         protected override void PerformPostFlushOperations()
         {
-            if (!this.isFirstFlushPerformed)
-            {
-                this.isFirstFlushPerformed = true;
-            }
+            this.isFirstFlushPerformed = true;
             // Every completed flush notifies listeners with this server's id, not only the first
             // one.
             this.OnFlushPerformed(new FlushPerformedEventArgs(this.serverId, true));
@@ -223,22 +220,19 @@
             this.ViewFrameList.Update(viewFrames);
 
             var viewRoot = DtoDOConverter.ConvertToDO(viewLists.ViewRootDto);
-            // On the first flush the server's root id and version are adopted as is. Later, a
-            // different id, for example old id 5 and new id 7, is logged as an error and id 7 with
-            // its version is then adopted.
-            if (!this.isFirstFlushPerformed)
-            {
+            // The server's root id and version are adopted on the first flush, whatever they are,
+            // and on any later flush that brings a different id. Only the later case is unexpected:
+            // a change from old id 5 to new id 7, for example, is logged as an error before id 7
+            // and its version are adopted.
+            if (!this.isFirstFlushPerformed || this.RootViewFrame.Id != viewRoot.Id)
+            {
+                if (this.isFirstFlushPerformed)
+                {
+                    Logger.Error("New ViewRoot returned from server. Old id={0}, new id={1}", this.RootViewFrame.Id, viewRoot.Id);
+                }
+
                 this.RootViewFrame.Id = viewRoot.Id;
                 this.RootViewFrame.Version = viewRoot.Version;
-            }
-            else
-            {
-                if (this.RootViewFrame.Id != viewRoot.Id)
-                {
-                    Logger.Error("New ViewRoot returned from server. Old id={0}, new id={1}", this.RootViewFrame.Id, viewRoot.Id);
-                    this.RootViewFrame.Id = viewRoot.Id;
-                    this.RootViewFrame.Version = viewRoot.Version;
-                }
             }
             this.RootViewFrame.Update(viewRoot, true);
 
